The login callback only understands the service's two replies when they have one exact shape. The access token is cut out by position and both values are assumed to be 32 characters long. A reply with its fields in another order, a longer or shorter value, or a space after a colon leads to a wrong value, an exception or a login that silently stops. The callback should pick up the access token and the openid by name and pass them on whole. A reply lacking either should end without a redirect, as a missing openid does today. Logins with 32-character values must behave as now.

The callback makes two GET requests and pulls one value out of each reply. The first reply should carry an access token, the second an openid, which goes into the redirect as the token parameter. Both extractions count characters. The token is whatever stands in the 32 characters from index 13, and the openid is whatever stands in the 32 characters after the marker. Nothing checks that those spans are really the values wanted, so the code works only while the replies keep exactly one layout.

The token reply is a set of name=value pairs, and its order should not matter. Take a reply of expires_in=7776000&access_token= followed by a 32-character token. Index 13 falls inside the number, so the present lines take 76000&access_token= plus the first 13 characters of the token and send that to /me. The login then probably ends at the missing-openid check, with no hint of why. A reply of just access_token=ABC is 16 characters long, so Substring throws an ArgumentOutOfRangeException.

The openid side is worse in one respect, because it can succeed with a wrong value. If the service returns a 40-character openid, the present code redirects with the first 32 characters, and the target page receives an identifier that belongs to nobody. With a short one, such as callback( {"client_id":"101","openid":"A1B2C3D4"} ); only 13 characters remain after the marker, and Substring throws again. If there is a space after the colon, the marker is not found at all and the method simply returns.

The cure is to read each reply in the format it uses. For the token reply I use HttpUtility.ParseQueryString, which comes with System.Web and finds access_token wherever it stands and however long it is. Moving the fixed numbers into constants, or searching for access_token= and still taking 32 characters, would keep the same assumption under a neater name. I trim the reply first, so that a trailing line break cannot become part of the token when it is the last field.

The /me reply is JSON wrapped in a callback call, so a JSON parser would need the wrapper peeled off first, and probably another assembly reference as well. For a single quoted string that is more than the job needs. A regular expression that allows white space around the colon and captures up to the closing quote is enough, at the cost of one import. The present code searches with LastIndexOf, so I match from right to left to keep the preference for the last openid. With the eight-character example the new lines give A1B2C3D4, and a 40-character openid comes back in full.

Failure needs one consistent meaning. An absent openid already returns without redirecting, and an absent access token should do the same instead of throwing or calling /me with nonsense. Both results are tested with IsNullOrEmpty, which also covers an empty field: access_token= with nothing after it stops before the second request, and "openid":"" stops before the redirect. The existing check for the word error in the token reply stays where it is, ahead of the parsing, so error replies end as they do now.

Since the values no longer have a fixed form, they also have to survive being placed in a query string. ParseQueryString decodes what it reads, so the token must be encoded again on its way to /me, and the openid gets the same treatment in the redirect. For letters and digits UrlEncode changes nothing, so an ordinary 32-character login produces the same request and the same redirect address as today.

The two requests repeat the same open, read and close sequence, and the reader is left unclosed if reading fails halfway. As I am replacing the lines that consume both replies anyway, I put the reading in one place with using blocks. It keeps Encoding.Default, so decoding does not change, and a failed request still surfaces as the same WebException. Each request gets its own WebClient, which is harmless because no headers or other settings are placed on the shared one here.

The comment at the top says which outcomes return without a redirect, so it has to mention the missing access token too. A test should pin the ordinary 32-character pair first, with an unchanged redirect. After that come a token reply with expires_in in front, a short and a 40-character openid, a space after the colon, and a reply with no access token, which must neither throw nor redirect.

@@ -2,7 +2,8 @@
  * Handles the QQ OAuth callback: once the returned state matches the session value, it exchanges
  * the code for an access token, asks the /oauth2.0/me endpoint for the openid, and redirects to
  * /Person/Default.aspx with that openid as the token parameter. A state mismatch, an error reply
- * or a missing openid returns without redirecting.
+ * or a reply without an access token or openid returns without redirecting. Both values are found
+ * by name in the replies, whatever their length.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 using BrivaNor.BLL.Person;
@@ -31,6 +33,28 @@
     public class InterLogin1 : Class1
     {
         protected HtmlForm form1;
+
+        // Reads the whole reply to a GET on url; Encoding.Default is the server's system code page.
+        private static string ReadReply(string url)
+        {
+            using (WebClient client = new WebClient())
+            using (StreamReader reader = new StreamReader(client.OpenRead(url), System.Text.Encoding.Default))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // The token reply is a list of name=value pairs in any order; null when access_token is absent.
+        private static string GetAccessToken(string reply)
+        {
+            return HttpUtility.ParseQueryString(reply.Trim())["access_token"];
+        }
+
+        // The /me reply is JSON inside a callback call; takes the last openid in it, "" when there is none.
+        private static string GetOpenId(string reply)
+        {
+            return Regex.Match(reply, "\"openid\"\\s*:\\s*\"([^\"]+)\"", RegexOptions.RightToLeft).Groups[1].Value;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,33 +73,23 @@
             // The token request is a plain GET whose query carries the app id, the secret from the
             // key node and the received code.
             string myurl = doc.SelectSingleNode("QQ/Url").InnerText + "/oauth2.0/token?grant_type=" + grant_type + "&client_id=" + APPID + "&client_secret=" + key + "&code=" + qcode + "&redirect_uri=" + redirect_uri;
-            WebClient myWebClient = new WebClient();
-            // Encoding.Default is the server's system code page, used to decode both replies.
-            StreamReader sr = new StreamReader(myWebClient.OpenRead(myurl), System.Text.Encoding.Default);
-            //注意这方法只能返回GET方法的url
-            string strHtml = sr.ReadToEnd();
-            sr.Close();
+            string strHtml = ReadReply(myurl);
             if (strHtml.Contains("error"))
             {
                 return;
             }
-            // Takes 32 characters from index 13, the length of access_token=, so the reply must
-            // start with that name and hold at least 32 more characters, or Substring throws.
-            strHtml = strHtml.Substring(13, 32);
-            StreamReader openid = new StreamReader(myWebClient.OpenRead(doc.SelectSingleNode("QQ/Url").InnerText + "/oauth2.0/me?access_token=" + strHtml), System.Text.Encoding.Default);
-            //注意这方法只能返回GET方法的url
-            strHtml = openid.ReadToEnd();
-            openid.Close();
-            string Strsub = "\"openid\":\"";
-            // LastIndexOf finds the "openid":" marker in the /me reply; the 32 characters after
-            // its 10 characters are taken as the openid.
-            int length = strHtml.LastIndexOf(Strsub);
-            if (length < 0)
+            string accessToken = GetAccessToken(strHtml);
+            if (string.IsNullOrEmpty(accessToken))
             {
                 return;
             }
-            strHtml = strHtml.Substring(length + Strsub.Length, 32);
-            Response.Redirect(redirect_uri + "?token=" + strHtml);
+            strHtml = ReadReply(doc.SelectSingleNode("QQ/Url").InnerText + "/oauth2.0/me?access_token=" + HttpUtility.UrlEncode(accessToken));
+            string openid = GetOpenId(strHtml);
+            if (string.IsNullOrEmpty(openid))
+            {
+                return;
+            }
+            Response.Redirect(redirect_uri + "?token=" + HttpUtility.UrlEncode(openid));
         }
 
     }
